Several yes/no decisions in `TeamShow` are spelled out as branches that only hand back or assign a literal true or false. This affects the checks for battle, hire, regroup, gold and energy, the default toggle selection, panel clickability and the battle button's enabled state. A reader has to invert branches to learn when an action is allowed, and `CanIBattle` states only when it is refused. Please make each of these read directly as its condition. Behaviour must stay the same, including the select sprite, which is hidden on disabling but never shown on enabling.

The panel has a handful of small decisions that are all really one boolean expression, but most of them are written as control flow. `CanIHire` tests `teamValue.IsInBattle() > 0`, returns false in one branch and true in the other. `CanIShowReGroup` does the same with the branches the other way round, so two neighbouring methods about the same team state have to be read in opposite directions. Nothing is computed wrongly here; the cost is in reading and in the next change to a rule.

`CanIBattle` is the clearest case. Its condition lists the reasons to refuse: the team is in battle, has no members, or has `isHavest` set. The method name asks the opposite question, so I have to negate a three-part `||` in my head to learn what is needed. Written positively, it says that the team is out of battle, has at least one member and has not harvested. That form also matches `CanIShowReGroup`, which already uses `<= 0` for being out of battle.

The order of the operands in `CanIBattle` matters slightly, because `GetTeamList` is a call into another controller. Today it runs only when the battle time is not positive, and `isHavest` is read only when the list is not empty. Turning `||` into `&&` with each operand negated keeps that short-circuiting, provided I leave the three operands in their present order. `Count == 0` becomes `Count > 0`, which is its exact opposite because a list count is never negative.

A concrete case helps. Suppose `IsInBattle()` gives 125 for a team with three members. The present condition is true on its first operand and `CanIBattle` returns false; the new expression is false on its first operand and also returns false, without asking for the team list in either form. If `IsInBattle()` gives 0, the list has three entries and `isHavest` is false, all three present operands are false and the `else` branch returns true. The new expression evaluates 0 <= 0, 3 > 0 and the negated flag, and returns true as well.

Replacing a failed `> 0` with `<= 0` is exact for every ordinary number, including 0 and negative values. The only value that would separate them is a floating-point NaN, if the method returns a float, as it probably does. I accept that, because NaN has no meaning as a remaining battle time and `CanIShowReGroup` already relies on `<= 0`. One spelling for "out of battle" is worth more than preserving a double negation.

`OnStateChange` calls `CanBeClick(true)` in one branch and `CanBeClick(!(teamValue.IsInBattle() > 0))` in the other. Both branches make the same call, so the state test can move into the argument: clickable when the state is `BattleBefore` or when the team is out of battle. With `||`, `IsInBattle()` is still consulted only outside `BattleBefore`, as now. I considered passing `CanIHire()` there, since it holds the same comparison, but that would tie clicking the panel to the hiring rule, and the two could reasonably diverge later.

`CanBeClick` needs the most care, because its two branches are not mirror images. Both set the collider, but only the disabling branch touches `spriteSelect`, passing `_is`, which is always false at that point. Collapsing the method to two plain assignments would be wrong: enabling a panel would then show its select sprite even though its toggle is off, which contradicts the method's own summary. So the collider takes `_is` directly, and the sprite is hidden only under `if (!_is)`. I pass a literal false there, because the argument can have no other value and the literal says what happens.

In `CheckIsShowBattleButton` the branches still have a job, since one plays the tween in reverse and the other plays it forward. What is duplicated is the `buttonBattle.enabled` assignment with opposite literals. Naming the combined condition once as a local lets the branch choose only the tween direction, and the button then takes the same value. I keep the assignment after the tween call, so the order of effects does not change.

The two assignments `toggle.value = teamID == 1 ? true : false` are simpler still. The comparison is already a bool, so the conditional adds nothing: for `teamID` 1 both forms give true, and for 2 both give false. The assignment stays where it is in both places, ahead of `OnToggleChange()` in the first and ahead of the tween direction check in the second.

The resource checks follow the same pattern. `IsMoneyEnough` can return its `>=` comparison, so gold exactly equal to `WarMoney` still counts as enough. `IsEnergyEnough` searches the team for a hero who is not a friend and whose `Vitality` is below `Healthcon`, which is what `List<T>.Exists` expresses. Negating it returns true for an empty team, just as a loop with no iterations does, and the search still stops at the first tired hero. With a `Healthcon` of 10, an own hero at 9 gives false, while one at 10, or a friend at 9, gives true.

I prefer `!listRv.Exists(...)` to `TrueForAll`, because the predicate then keeps the comparison the loop already has and agrees with the comment above it about what blocks a battle. The short Chinese comment inside the loop begins with "if", which no longer fits once the `if` is gone, so it should now say that the team must not contain such a hero. `isFriend == false` becomes a plain negation, on the reasonable assumption that it is an ordinary bool.

No public name, signature or return type needs to change, so `BattleBeforeController`, which calls `Show` when an attack begins, and `TeamController`, which holds the panels, are unaffected. A test should pin the truth table of `CanIBattle`, with battle times of 125, 0 and a negative number, an empty and a non-empty team, and both values of `isHavest`. It should also cover the gold and vitality boundaries. The most valuable case is `CanBeClick(true)` on a panel whose select sprite is hidden: the collider must come on and the sprite must stay hidden.

@@ -39,14 +39,7 @@
     /// </summary>
     private void OnStateChange(BattleBeforeState bs)
     {
-        if (bs == BattleBeforeState.BattleBefore)
-        {
-            CanBeClick(true);
-        }
-        else
-        {
-            CanBeClick(!(teamValue.IsInBattle() > 0));
-        }
+        CanBeClick(bs == BattleBeforeState.BattleBefore || teamValue.IsInBattle() <= 0);
     }
     /// <summary>
     /// Energy is checked before gold, and the first failure shows its dialog and stops. On success
@@ -142,7 +135,7 @@
     public void Show(TeamValue tv)
     {
         // Team 1 is the default selection every time the panel is shown.
-        toggle.value = teamID == 1 ? true : false;
+        toggle.value = teamID == 1;
         OnToggleChange();
         //如果传过来的参数为null，则显示空占位符
         if (tv == null)
@@ -259,7 +252,7 @@
     {
         // Disabling resets the selection to team 1 and rewinds the battle button tween if it was
         // set to play forward.
-        toggle.value = teamID == 1 ? true : false;
+        toggle.value = teamID == 1;
         if (tweenAlpha.direction == AnimationOrTween.Direction.Forward)
         {
             tweenAlpha.ResetToBeginning();
@@ -272,16 +265,16 @@
     {
         // The battle button is enabled only when the team can battle and the pre-battle state is
         // BattleBefore.
-        if (CanIBattle() && BattleBeforeController.mIns.battleBeforeState == BattleBeforeState.BattleBefore)
+        bool canBattle = CanIBattle() && BattleBeforeController.mIns.battleBeforeState == BattleBeforeState.BattleBefore;
+        if (canBattle)
         {
             tweenAlpha.PlayReverse();
-            buttonBattle.enabled = true;
         }
         else
         {
             tweenAlpha.PlayForward();
-            buttonBattle.enabled = false;
-        }
+        }
+        buttonBattle.enabled = canBattle;
     }
     /// <summary>
     /// 判断战斗按钮是不是要显示
@@ -290,78 +283,44 @@
     public bool CanIBattle()
     {
         // Battle is refused while the team is in battle, has no members, or has already harvested.
-        if (teamValue.IsInBattle() > 0 || BattleBeforeController.mIns.GetTeamList(teamValue.ID).Count == 0 || teamValue.isHavest)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return teamValue.IsInBattle() <= 0
+            && BattleBeforeController.mIns.GetTeamList(teamValue.ID).Count > 0
+            && !teamValue.isHavest;
     }
 
     public bool CanIHire()
     {
-        if (teamValue.IsInBattle() > 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return teamValue.IsInBattle() <= 0;
     }
     public bool CanIShowReGroup()
     {
         // Regrouping is allowed only when the team is out of battle and the state is BattleBefore.
-        if (teamValue.IsInBattle() <= 0 && BattleBeforeController.mIns.battleBeforeState == BattleBeforeState.BattleBefore)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return teamValue.IsInBattle() <= 0
+            && BattleBeforeController.mIns.battleBeforeState == BattleBeforeState.BattleBefore;
     }
     /// <summary>
     /// Enabling only turns the toggle's collider on; disabling also hides the select sprite.
     /// </summary>
     public void CanBeClick(bool _is)
     {
-        if (_is)
-        {
-            toggle.gameObject.collider.enabled = true;
-
-        }
-        else
-        {
-            toggle.gameObject.collider.enabled = false;
-            spriteSelect.SetActive(_is);
+        toggle.gameObject.collider.enabled = _is;
+        if (!_is)
+        {
+            spriteSelect.SetActive(false);
         }
        
     }
     public bool IsMoneyEnough()
     {
         // Gold is enough when it is at least the configured WarMoney.
-        if (LocalValue.mIns.gold >= LocalData.mIns.config.WarMoney)
-        {
-            return true;
-        }
-        return false;
+        return LocalValue.mIns.gold >= LocalData.mIns.config.WarMoney;
     }
     public bool IsEnergyEnough()
     {
         List<RoleValue> listRv = BattleBeforeController.mIns.GetTeamList(teamID);
         // Friend heroes are exempt; any own hero with vitality below Healthcon blocks the battle,
         // and an empty team counts as having enough energy.
-        foreach (var item in listRv)
-        {
-            //如果要攻击的团队中有活力不够的
-            if (item.isFriend == false && item.Vitality < LocalData.mIns.config.Healthcon)
-            {
-                return false;
-            }
-        }
-        return true;
+        //要攻击的团队中不能有活力不够的
+        return !listRv.Exists(p => !p.isFriend && p.Vitality < LocalData.mIns.config.Healthcon);
     }
 }
